Stopping the service, asking it to upload pending tasks and backing up its configuration all need an open activity, although none of them shows anything on screen. With no activity available they fail before the request goes out. The two calls that wait for a reply also leave their broadcast receiver registered for good if the request or the wait throws. These requests should work whether or not an activity is open, and a waiting call that fails should still release its receiver and let the caller see the original exception. Timeouts, event names and broadcast actions stay as they are.

Two weaknesses in error handling meet in this class. The first is where requests are sent from: StopPpccService, WaitForPpccToUploadPendingTasks and BackupPpccConfiguration all take AndroidUI.GetTopActivity() and call SendBroadcast on the result. The second is cleanup: both waiting methods call UnregisterReceiver as their last plain statement, so anything thrown after registration skips it.

GetTopActivity probably returns null when no activity is open, for instance while the app sits in the background or is being torn down. I infer that from its name and should confirm it, but the change is sound either way, because sending a broadcast needs only a Context. If it is null, StopPpccService writes its "StopPpccService" event and then dies with a NullReferenceException on SendBroadcast. The log then suggests a stop was requested when nothing was sent.

The two weaknesses compound in StopPpccServiceAndWaitUntilStopped. It registers its receiver first, which is right, and then calls StopPpccService. If that call throws because there is no activity, control leaves the method before UnregisterReceiver, and the receiver stays registered for the life of the process. Each further attempt under the same conditions adds another one. The caller sees only the exception and has no handle on the receiver, so it cannot clean up.

The timeout argument offers a second route to the same leak, with no activity involved. Take a timeout of TimeSpan.FromSeconds(-5). Under the present lines the receiver is registered, the stop request goes out, and WaitOne throws ArgumentOutOfRangeException, because the only negative value it accepts is minus one millisecond, meaning wait forever. UnregisterReceiver is never reached. Under the new lines the same request goes out and the same ArgumentOutOfRangeException reaches the caller, but the finally block unregisters the receiver on the way.

For the cleanup I use try/finally with no catch. The method has no way to repair a failed send, and swallowing the exception would make it look like a normal return, which already happens when the wait runs out. A caller could then confuse a request that never left with a service that was slow to answer. Letting the exception through keeps its type and message. I also considered wrapping it in something more descriptive, but that would change the exception type for any caller that catches a specific one.

Registration stays outside the try on purpose. If RegisterBroadcastReceiver itself fails, there is nothing to undo, and calling UnregisterReceiver on an unregistered receiver makes Android throw an IllegalArgumentException that would hide the real cause. Once registration returns, everything that can throw sits inside the try. The order of registering first and sending second is unchanged, so a quick reply is still caught.

For the sender I use MvxAndroidApplication.Instance. The upload method already registers and unregisters on the activity's Application so that the receiver does not depend on the activity staying alive, yet it has to go through the activity to get there and then sends from the activity as well. Going straight to the application finishes what that comment intends. The alternative is a null check that falls back to the application when no activity exists, but it would keep two paths for one broadcast with no benefit from the first. An Android process has a single application object, so the upload receiver should end up registered on the same one as before.

Concretely, suppose WaitForPpccToUploadPendingTasks runs when GetTopActivity gives null. Today mainActivity.Application throws a NullReferenceException, so no receiver is registered and no upload is requested. With the new lines the receiver is registered on the application, the upload request is broadcast, and the method waits up to three minutes. If a reply arrives it returns quietly; if not, it logs "DeviceChangeUploadPendingTasksTimedOut". In both cases the receiver is released.

BackupPpccConfiguration has no receiver, so only its sender changes. The intent is built exactly as before, including the rule that the address extra is added only when portalAddress is neither null nor empty. With an activity open, what the service receives should be the same, since the action and extras belong to the intent and not to the context that sends it. The header comment also needs to say that unregistering survives an exception and that the application sends the broadcasts.

I leave the timeout outcome alone. Both waiting methods are void, and the class is registered in Setup as the implementation of IPpccServiceManager, so reporting a timeout to callers would mean changing that contract. The two timeout event names also stay exactly as they are, since something may well be counting them. Blocking the calling thread is likewise unchanged; if the receiver is delivered on the main thread, which is Android's default, callers probably have to wait on another thread, and that is a separate matter.

A test should pin down cleanup first: call StopPpccServiceAndWaitUntilStopped with a timeout of minus five seconds, expect ArgumentOutOfRangeException, and check that no receiver for the reply action remains. A second should run the stop, upload and backup requests with no activity open and check that each action is broadcast. A third should let a short timeout run out without a reply and check that the event is logged, the receiver is gone and the method returns normally. These probably need a device or emulator, because the static application instance and real broadcasts are hard to replace in a plain unit test.

@@ -3,8 +3,9 @@
  * directly, while stopping it, uploading its pending tasks and backing up its configuration are
  * requested by broadcasting actions. The two waiting methods register a WaitingBroadcastReceiver
  * for a reply action, send the request, block on the receiver's WaitLock with a timeout, log if it
- * runs out, and then unregister. Restoring the configuration is passed to PpccConfigBackupHelper
- * with the application context.
+ * runs out, and then unregister, also when the request or the wait throws. The broadcasts are sent
+ * by the application, so none of them needs an open activity. Restoring the configuration is passed
+ * to PpccConfigBackupHelper with the application context.
  */
 using System;
 using Android.App;
@@ -35,8 +36,10 @@
         {
             Log.Event("StopPpccService");
 
-            var mainActivity = AndroidUI.GetTopActivity();
-            mainActivity.SendBroadcast(IntentHelper.CreateWithPackage("com.jaldero.ppccservice.stop"));
+            // Sent by the application and not by the top activity, so the service can also be
+            // stopped while no activity is open.
+            var application = MvxAndroidApplication.Instance;
+            application.SendBroadcast(IntentHelper.CreateWithPackage("com.jaldero.ppccservice.stop"));
         }
 
         public void StopPpccServiceAndWaitUntilStopped(TimeSpan timeout)
@@ -49,39 +52,51 @@
             // it this action.
             mainActivity.RegisterBroadcastReceiver(receiver, new IntentFilter("com.jaldero.ppccservice.stopped"), ReceiverFlags.NotExported);
 
-            var stopPpccService = StopPpccService;
-            stopPpccService();
+            try
+            {
+                var stopPpccService = StopPpccService;
+                stopPpccService();
 
-            // WaitOne returns false when the timeout passes. The method then logs, unregisters and
-            // returns without knowing whether the service stopped.
-            var timedOut = !receiver.WaitLock.WaitOne(timeout);
-            if (timedOut)
+                // WaitOne returns false when the timeout passes. The method then logs, unregisters
+                // and returns without knowing whether the service stopped.
+                var timedOut = !receiver.WaitLock.WaitOne(timeout);
+                if (timedOut)
+                {
+                    Log.Event("WaitForPpccStopTimedOut");
+                }
+            }
+            finally
             {
-                Log.Event("WaitForPpccStopTimedOut");
+                // Also reached when the request fails or WaitOne rejects the timeout. The exception
+                // still goes to the caller, but the receiver does not stay registered.
+                mainActivity.UnregisterReceiver(receiver);
             }
-
-            mainActivity.UnregisterReceiver(receiver);
         }
         
         public void WaitForPpccToUploadPendingTasks()
         {
-            var mainActivity = AndroidUI.GetTopActivity();
+            var application = MvxAndroidApplication.Instance;
 
             var waitForPpccToMovePendingTasksReceiver = new WaitingBroadcastReceiver();
-            // Registered on the Application context and unregistered on that same context below,
-            // so the receiver does not depend on the top activity staying alive.
-            mainActivity.Application.RegisterBroadcastReceiver(waitForPpccToMovePendingTasksReceiver, new IntentFilter("com.jaldero.ppccservice.upload_pending_tasks_done"), ReceiverFlags.NotExported);
+            // Registered on the application and unregistered on that same context below, so the
+            // receiver does not depend on any activity being open or staying alive.
+            application.RegisterBroadcastReceiver(waitForPpccToMovePendingTasksReceiver, new IntentFilter("com.jaldero.ppccservice.upload_pending_tasks_done"), ReceiverFlags.NotExported);
 
-            mainActivity.SendBroadcast(IntentHelper.CreateWithPackage("com.jaldero.ppccservice.upload_pending_tasks"));
+            try
+            {
+                application.SendBroadcast(IntentHelper.CreateWithPackage("com.jaldero.ppccservice.upload_pending_tasks"));
 
-            // Blocks the calling thread for up to three minutes.
-            var timedOut = !waitForPpccToMovePendingTasksReceiver.WaitLock.WaitOne(TimeSpan.FromMinutes(3));
-            if (timedOut)
+                // Blocks the calling thread for up to three minutes.
+                var timedOut = !waitForPpccToMovePendingTasksReceiver.WaitLock.WaitOne(TimeSpan.FromMinutes(3));
+                if (timedOut)
+                {
+                    Log.Event("DeviceChangeUploadPendingTasksTimedOut");
+                }
+            }
+            finally
             {
-                Log.Event("DeviceChangeUploadPendingTasksTimedOut");
+                application.UnregisterReceiver(waitForPpccToMovePendingTasksReceiver);
             }
-
-            mainActivity.Application.UnregisterReceiver(waitForPpccToMovePendingTasksReceiver);
         }
 
         public void BackupPpccConfiguration(string portalAddress = "")
@@ -89,7 +104,7 @@
             Log.Event("BackupPpccConfiguration");
 
             //PpccService will receive intent to store configuration
-            var topActivity = AndroidUI.GetTopActivity();
+            var application = MvxAndroidApplication.Instance;
             var serviceIntent = new Intent("com.jaldero.ppccservice.backup_data");
             // The address extra is added only when it is non-empty. Null or "" sends the bare
             // action.
@@ -98,7 +113,7 @@
                 serviceIntent.PutExtra("mobiledeviceportal.address", portalAddress);
             }
 
-            topActivity.SendBroadcast(serviceIntent);
+            application.SendBroadcast(serviceIntent);
         }
 
         public void RestorePpccConfigurationBackup()
